A board entry copies its block's position when it is created and never updates it. If the block later moves, the entry still reports the old cell. Its highlight stays drawn there and is hidden there. Nothing on the entry lets a caller notice this.

Code that holds selected entries needs two things. It needs to tell whether an entry has fallen behind its block. It needs to get an entry at the block's current cell, with the highlight moved along when the entry was selected. Equality and hashing must stay as they are, so entries already stored in collections keep working.

The constructor reads block.Location.Position once and stores it in the readonly _Position. The comment beside it says that later moves of the block do not update it, and that hash and equality keep using this value. That choice is deliberate, and it is right for hashing. GetHashCode combines Position with Block, and an entry whose hash changed while it sat in a set or dictionary would be lost. So the stored position must not follow the block.

The selection side is where this goes wrong. The IsSelected setter calls AssociatedDisplay.Highlight(Position) and AssociatedDisplay.HideHighlight(Position), both with the stored position. A concrete case shows the effect. A block sits at cell (2,3) and an entry is made for it and selected, so (2,3) is highlighted. The block is then moved to (4,3). The entry's Position is still (2,3) and the highlight stays on the now-empty cell. Deselecting hides (2,3), which at least cleans up correctly, but the block's real cell is never highlighted.

The view model builds entries inline with new BoardEntry(block, Display) and hands them to SelectSingle or SelectMany. The cut path reads bv.Block back out of the selection. So entries live inside the selection manager for as long as the selection lasts, and that can span a move.

Making Position follow the block is not an option, because of the hash. Making _Position mutable and updating it on a move is wrong for the same reason, and the entry has no move notification to react to anyway. The entry is small and immutable in its identity, so the fitting answer keeps it immutable. It should expose whether it has gone stale and produce a fresh entry for the current cell.

I add a CurrentPosition property that reads Block.Location.Position live. I add an IsStale property that is true when CurrentPosition != Position. Point already supports == in Equals, so != is available too. Then a Relocate method returns an entry for the block's current cell. If the entry is not stale it returns this, so calling it on every entry after any change costs nothing and keeps the same object, which also keeps equality and set membership untouched. If it is stale it builds new BoardEntry(Block, AssociatedDisplay). That goes through the ordinary constructor, so the new entry's Position comes from the block's current location by the same path as every other entry.

The selection must move along with the entry. If the old entry is selected, Relocate sets its own IsSelected to false, which hides the highlight at the old Position through the existing setter. It then sets the new entry's IsSelected to true, which highlights the new cell. Going through the setter instead of touching _IsSelected directly keeps the no-op-on-repeat rule and keeps the display calls in one place. In the example above, Relocate on the selected entry calls HideHighlight at (2,3) and returns an entry with Position (4,3) that is selected, with Highlight called at (4,3). The old entry ends up unselected, so a later stray deselect of it does nothing.

One edge case needs care. The field initialiser uses Point.Invalid, which suggests a block's location can also report an invalid position, probably when it is off the board. Highlighting Point.Invalid would be meaningless and might upset the display. So when CurrentPosition equals Point.Invalid, Relocate still hides the old highlight but returns the new entry unselected. An unselected stale entry simply yields an unselected new entry, and no display call is made for it.

Relocate does not touch any selection manager. It returns a new object, and the caller has to swap it into whatever collection held the old one. The old and new entries wrap the same block at different positions, so by the existing Equals they are not equal. A set will treat them as distinct, which is what allows the swap. I spell this out in the comments on GetHashCode and on Equals, so nobody mistakes the stale entry and its relocated successor for duplicates. I also update the constructor comment, because "later moves do not update it" is still true but now has an answer. The IsSelected comment gains a note that highlights are always drawn at the stored Position.

Nothing callers do today changes. The constructor signature, Block, Position, IsSelected, GetHashCode and both Equals overloads behave exactly as before, so the view model's SelectSingle, SelectMany, IsOfType and cut query compile and work unchanged. The new members are purely additive.

A test should pin down several cases. An entry whose block has not moved is not stale, and Relocate returns the same instance. After a move, IsStale is true, CurrentPosition reports the new cell, and Position still reports the old one. Relocating a selected stale entry hides at the old cell, highlights at the new one, leaves the old entry unselected and returns a selected entry with the new Position. Relocating an unselected stale entry makes no display calls. Relocating into Point.Invalid hides the old highlight and returns an unselected entry. The old and relocated entries compare unequal while wrapping the same Block.

@@ -28,7 +28,8 @@
         {
             _Block = block;
             // Position is copied once from the block's location; later moves of the block do not
-            // update it, and hash and equality keep using this value.
+            // update it, and hash and equality keep using this value. Use IsStale to detect that
+            // the block has moved and Relocate() to obtain an entry for its current cell.
             _Position = block.Location.Position;
             AssociatedDisplay = associatedDisplay;
         }
@@ -51,6 +52,30 @@
         }
         private readonly Point _Position = Point.Invalid;
 
+        /// <summary>
+        ///     The position the wrapped block reports right now. Unlike Position this is read
+        ///     live from the block, so it follows the block when it moves.
+        /// </summary>
+        public Point CurrentPosition
+        {
+            get
+            {
+                return Block.Location.Position;
+            }
+        }
+
+        /// <summary>
+        ///     True when the wrapped block has moved away from the cell this entry was created
+        ///     for, so Position (and any highlight drawn there) no longer matches the block.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                return CurrentPosition != Position;
+            }
+        }
+
         private readonly BoardDisplay AssociatedDisplay;
 
         #endregion
@@ -67,7 +92,8 @@
             set
             {
                 // Repeating the current value does nothing, so the display is never asked to
-                // highlight or hide the same cell twice.
+                // highlight or hide the same cell twice. Highlights are always drawn at the stored
+                // Position, so a stale entry keeps its highlight on the old cell until relocated.
                 if (value != _IsSelected)
                 {
                     _IsSelected = value;
@@ -83,12 +109,46 @@
 
         #endregion
 
+        #region Relocation
+
+        /// <summary>
+        ///     Returns an entry for the wrapped block at its current position.
+        /// 
+        ///     If the block has not moved this entry itself is returned. Otherwise a new entry
+        ///     wrapping the same block is created; if this entry was selected its highlight is
+        ///     hidden and the new entry is selected instead, so the highlight follows the block.
+        ///     When the block no longer has a valid position the new entry is left unselected.
+        /// 
+        ///     The caller is responsible for replacing this entry with the returned one in any
+        ///     collection that holds it; the two are not equal.
+        /// </summary>
+        public BoardEntry Relocate()
+        {
+            if (!IsStale)
+                return this;
+
+            BoardEntry relocated = new BoardEntry(Block, AssociatedDisplay);
+
+            if (_IsSelected)
+            {
+                IsSelected = false;
+
+                if (relocated.Position != Point.Invalid)
+                    relocated.IsSelected = true;
+            }
+
+            return relocated;
+        }
+
+        #endregion
+
         #region IEquatable Members
 
         public override Int32 GetHashCode()
         {
             // Both parts are combined because equality needs the same block at the same position,
-            // so equal entries hash alike.
+            // so equal entries hash alike. Position is the stored one, so the hash stays stable
+            // even after the block moves.
             return Position.GetHashCode() ^ Block.GetHashCode();
         }
 
@@ -100,7 +160,8 @@
         public Boolean Equals(BoardEntry other)
         {
             // Block is compared by reference, so two entries that wrap distinct but identical
-            // blocks are not equal.
+            // blocks are not equal. A stale entry and the one returned by Relocate() wrap the same
+            // block at different positions and are not equal either.
             return other != null
                 && other.Block == Block
                 && other.Position == Position;
